Links that start with "sms:" (for example from help or contact content) are treated like web addresses and handed to the browser, unlike "mailto:" and "tel:", which open the matching app. They should open the SMS composer with the number and any message text filled in.

GoToUrl checks its input in a fixed order. A "mailto:" string opens the email composer, and a "tel:" string opens the phone dialer. Anything else goes through `new Uri(str)`, is logged as "external_link" and is passed to Browser.Default.OpenAsync. "sms:0123" is a valid absolute URI with the scheme sms, so it does not fail and reach the alert in the catch. It falls into the browser branch instead, which is the wrong tool for an SMS address, and it is logged under a misleading event name. That is the gap: the method already special-cases the other two communication schemes, and SMS is the obvious missing one.

I am adding a third scheme branch right after the "tel:" one, written the same way as the others. It logs an "sms_link" event with the raw value. It checks Sms.Default.IsComposeSupported, the way the other branches check IsComposeSupported and IsSupported. Then it returns whether or not the platform supports it, so the string never falls through to the browser. The Sms API lives in Microsoft.Maui.ApplicationModel.Communication, which the file already imports, so no new using is needed. I prefer this to any generic "open with the OS" approach because the existing method is built around specific, analytics-tagged branches.

SMS links often carry a message in a query, as in "sms:0123?body=Hi%20there". I split the string once on '?'. The part before it becomes the recipient. The body comes from `System.Web.HttpUtility.ParseQueryString`, which ManagePendingAppLinks already uses fully qualified, so it is URL-decoded. For that example input, the present code opens the browser on the sms URI. With the change, the composer opens for recipient "0123" with body "Hi there". For "sms:0123", there is no query, so the body is null and only the recipient is filled in. Like the other branches, the prefix is stripped with Replace. "mailto:" and "tel:" strings, blank input and http URLs behave exactly as before.

The doc comment currently says the method handles three kinds of string and that the first two branches return early, so I update it. A test should pin down three things: an "sms:" string never reaches Browser, the body query parameter is decoded, and a missing query gives no body.

@@ -407,12 +407,14 @@
     }
 
     /// <summary>
-    /// Handles three kinds of string, each logged to analytics before it is opened: "mailto:" opens
+    /// Handles four kinds of string, each logged to analytics before it is opened: "mailto:" opens
     /// the email composer with the prefix removed, "tel:" opens the dialer with the prefix removed
-    /// (for example "tel:0123" dials "0123"), and anything else must parse as an absolute Uri and
-    /// opens in the browser with the given mode. Each of the first two branches returns even when
-    /// the platform feature is unsupported, so it never falls through to the browser. Blank input
-    /// does nothing.
+    /// (for example "tel:0123" dials "0123"), "sms:" opens the SMS composer with the recipient taken
+    /// from before any '?' and the message from an optional "body" query parameter (for example
+    /// "sms:0123?body=Hi%20there" texts "0123" with "Hi there"), and anything else must parse as an
+    /// absolute Uri and opens in the browser with the given mode. Each of the first three branches
+    /// returns even when the platform feature is unsupported, so it never falls through to the
+    /// browser. Blank input does nothing.
     /// </summary>
     public async Task GoToUrl(string str, BrowserLaunchMode mode = BrowserLaunchMode.SystemPreferred)
     {
@@ -445,6 +447,21 @@
                 if (PhoneDialer.Default.IsSupported)
                 {
                     PhoneDialer.Default.Open(str.Replace("tel:", ""));
+                }
+                return;
+            }
+
+            if (str.StartsWith("sms:"))
+            {
+                _analyticsService.Log("sms_link", new Dictionary<string, object>()
+                {
+                    { "value", str }
+                });
+                if (Sms.Default.IsComposeSupported)
+                {
+                    var parts = str.Replace("sms:", "").Split('?', 2);
+                    var body = parts.Length > 1 ? System.Web.HttpUtility.ParseQueryString(parts[1])["body"] : null;
+                    await Sms.Default.ComposeAsync(new SmsMessage(body, parts[0]));
                 }
                 return;
             }
